The drag command can only move the pointer to a single screen point, so a script cannot drag an item along a path, for example across a slot and on to another before letting go. It should accept several x y points in a row and still do what it does today when given one.

Today "drag Obj x y" finds the object, builds one Vector2 from words[2] and words[3], and passes it to Drag. Drag moves the pointer there, calls OnDrag once, then OnEndDrag with the same event data. Any words after the first pair are silently ignored. A handler that reacts to intermediate positions, such as ItemPickUpBase reporting itemPickMove, only ever sees one move, so a multi-step drag cannot be scripted.

I want the command to accept the first pair exactly as now, followed by any further pairs. Drag takes the list of points, calls OnDrag at each one in order with fresh event data from Pointer, and calls OnEndDrag once with the data of the last point. Fresh data per point matches how Press, Release and Tap already build their data. I considered stepping a frame between points, but every other scene command steps exactly one Frame after it finishes, and a script that needs time between moves can already split the drag or use wait. So the whole drag still steps one frame at the end.

Evaluation order matters for error messages. The old call ran Find(words[1]) before either Number. I keep that order by finding the object first, then parsing the required first pair, so "drag Missing 1 2" still reports "no active object Missing" and "drag Obj" still fails on the missing words[2]. Because the first pair is always read, Drag never gets an empty list. An odd trailing number makes the loop read words[i + 1] past the end, which throws index out of range, much as a missing y does today.

Under the present lines, "drag Item 10 20 30 40" drags to (10,20) only and ends there. Under the new lines it calls OnDrag at (10,20) and at (30,40), then OnEndDrag at (30,40). "drag Item 10 20" behaves exactly as before. A test should pin down both: a single pair gives one move then end, and two pairs give two moves in order with the end at the last point.

@@ -69,9 +69,15 @@
                     }
                     break;
                 case "drag":
-                    // The two numbers are the screen point the pointer is moved to, read in
-                    // invariant culture.
-                    Drag(Find(words[1]), new Vector2(Number(words[2]), Number(words[3])));
+                    // The numbers are x y pairs of screen points the pointer is moved through in
+                    // order, read in invariant culture; the first pair is required.
+                    GameObject dragged = Find(words[1]);
+                    var points = new List<Vector2> { new Vector2(Number(words[2]), Number(words[3])) };
+                    for (int i = 4; i < words.Length; i += 2)
+                    {
+                        points.Add(new Vector2(Number(words[i]), Number(words[i + 1])));
+                    }
+                    Drag(dragged, points);
                     break;
                 case "press":
                     Press(Find(words[1]));
@@ -311,13 +317,17 @@
             foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
         }
 
-        static void Drag(GameObject go, Vector2 to)
-        {
-            // There is no begin-drag: the pointer jumps to the target, OnDrag runs once, then
-            // OnEndDrag. ItemPickUpBase, for instance, reports itemPickMove and then itemPickDown,
-            // and may return to its stop point.
-            PointerEventData data = Pointer(to);
-            foreach (IDragHandler h in go.GetComponents<IDragHandler>()) h.OnDrag(data);
+        static void Drag(GameObject go, List<Vector2> path)
+        {
+            // There is no begin-drag: the pointer jumps to each point in turn and OnDrag runs at
+            // each, then OnEndDrag at the last. ItemPickUpBase, for instance, reports itemPickMove
+            // per point and then itemPickDown, and may return to its stop point.
+            PointerEventData data = null;
+            foreach (Vector2 to in path)
+            {
+                data = Pointer(to);
+                foreach (IDragHandler h in go.GetComponents<IDragHandler>()) h.OnDrag(data);
+            }
             foreach (IEndDragHandler h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
         }
 
